A daily target knows the amount to reach and the sales actually made, but it says nothing about how the two compare. Anyone who wants to show progress has to work it out outside, and gets a division by zero on days with no target. Sales of zero also look the same as sales nobody has supplied yet.

A target should be able to tell how much is left to sell, what percentage is reached, whether it is met, and whether there is a target and a sales figure at all. Days without a target must give harmless answers. Existing values and saving stay as they are.

The class keeps three decimals side by side: `_ObjectifToDo`, `_OriginalObjectifToDo` and `_ObjectifDone`. The only comparison made around them, in `HasBeenModified` and again in `Sauvegarde`, sets the target against its loaded value. The comparison a sales manager cares about most, target against actual sales, is left to whoever reads the two figures. Both operands live here, so the answer belongs here too.

Leaving it outside is awkward because the arithmetic has traps. Decimal division by zero throws a `DivideByZeroException` in .NET, so a caller that divides sales by target fails on any day whose target is 0. That is not a rare state: the group itself creates details with a target of 0 for a date. Every screen that wants a percentage would need the same guard, and sooner or later one would forget it.

There is a second gap. `_ObjectifDone` is a plain decimal, so it starts at 0, and `ModifierObjectifDone` just assigns the value it receives. After a call with 0 the object looks exactly as it did before any call. A day with no sales and a day whose sales have never been supplied are different facts, and a display may well want a 0 for one and a blank for the other. I therefore need one piece of extra state, a boolean set by `ModifierObjectifDone`, exposed as `HasObjectifDone`.

A nullable decimal for the sales would carry the same information, but it would change the type of `ObjectifDone`. The group adds that property to its running total, and an addition with a nullable operand no longer fits a plain decimal total. A separate flag leaves the property as it is, so the sum keeps compiling and keeps its result.

The rest is computed on demand from the two amounts, with nothing stored. `HasObjectif` is true when the target is above 0, and the other three properties go through it, so what counts as having a target is decided in one place. I test for strictly above 0 and not merely for a non-zero value, because a percentage of a negative target would come out with a misleading sign. Computing on each read also means a changed target or a new sales figure shows at once, with no extra invalidation to remember.

`ResteAFaire` is the target minus the sales, held at 0 from below. With a target of 1000 and sales of 400 it gives 600. With sales of 1250 the bare subtraction a caller writes today gives -250, which reads oddly as an amount left to sell; the property gives 0. The excess is not lost, because `TauxRealisation` is not capped: 1250 times 100 divided by 1000 gives 125. I multiply before dividing so that any rounding happens only once, at the end.

The day without a target needs care in the remainder as well as in the percentage. Take a target of 0 and sales of -50, which returned goods could probably produce. Clamping alone would give 0 minus -50, so 50 left to sell on a day when nothing was asked for. Checking `HasObjectif` first gives 0 instead. With the same target and sales of 300, a caller dividing today gets the exception, while `TauxRealisation` answers 0. Since a 0 there can also mean a real target with no sales, `HasObjectif` is public so that a display can tell the two apart.

`IsObjectifAtteint` requires a target and sales at least equal to it. Equality counts as reached: 1000 against 1000 is a target met. A day with no target is not reported as met, even though 0 is at least 0, because otherwise every empty day would look like a success. I do not need to test the sales flag as well: with a target above 0 and sales never supplied, the sales are still 0 and the comparison already fails.

Nothing here touches saving. The comment in `ModifierObjectifDone` says that done values do not affect `HasBeenModified` and are never saved, and that remains true, since the new flag is read by neither. The method does not tell the group that a sales figure has changed. Whether the group's total of sales can go stale because of that still has to be checked, but it is a separate question and I leave it alone. The class summary does need a few more words, because the object now also describes progress.

A test should pin the boundaries: target 1000 with sales of 999, 1000 and 1250; target 0 with sales of 300 and of -50, checking that nothing throws and that both remainder and percentage are 0; and a negative target behaving like none. For the flag, a fresh object should answer false, and true after `ModifierObjectifDone(0)`, while `ObjectifDone` is 0 in both cases. One last check is that supplying sales leaves `HasBeenModified` as it was.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// One target for one entity and date, holding the target, its loaded value and the actual
-	/// sales.
+	/// sales, and telling how far these sales are from the target.
 	/// </summary>
 	public class ManageObjectifsDetail
 	{
@@ -21,6 +21,8 @@
 		private decimal _ObjectifToDo;
 		private decimal _OriginalObjectifToDo;
 		private decimal _ObjectifDone;
+		// Tells sales of zero apart from sales that were never supplied.
+		private bool _HasObjectifDone;
 		private readonly ManageObjectifsGroup _Parent;
 		#endregion
 
@@ -44,6 +46,16 @@
 			get
 			{
 				return this._ObjectifToDo;
+			}
+		}
+		/// <summary>
+		/// Permet de savoir si le réalisé a été renseigné (même à 0)
+		/// </summary>
+		public bool HasObjectifDone
+		{
+			get
+			{
+				return this._HasObjectifDone;
 			}
 		}
 		public decimal ObjectifDone
@@ -63,6 +75,54 @@
 				// Compares with the value at load time; setting a target back to that value counts
 				// as unchanged.
 				return this._OriginalObjectifToDo != this._ObjectifToDo;
+			}
+		}
+		#endregion
+
+		#region Avancement
+		/// <summary>
+		/// Permet de savoir si un objectif est fixé pour cette date
+		/// </summary>
+		public bool HasObjectif
+		{
+			get
+			{
+				return this._ObjectifToDo > 0;
+			}
+		}
+		/// <summary>
+		/// Montant restant à réaliser (0 si l'objectif est atteint ou si aucun objectif n'est fixé)
+		/// </summary>
+		public decimal ResteAFaire
+		{
+			get
+			{
+				// Without a target, negative sales must not show up as an amount left to sell.
+				if (!this.HasObjectif)
+					return 0;
+				return Math.Max(0m, this._ObjectifToDo - this._ObjectifDone);
+			}
+		}
+		/// <summary>
+		/// Pourcentage de l'objectif réalisé, peut dépasser 100 (0 si aucun objectif n'est fixé)
+		/// </summary>
+		public decimal TauxRealisation
+		{
+			get
+			{
+				if (!this.HasObjectif)
+					return 0;
+				return this._ObjectifDone * 100 / this._ObjectifToDo;
+			}
+		}
+		/// <summary>
+		/// Permet de savoir si l'objectif est atteint (jamais vrai si aucun objectif n'est fixé)
+		/// </summary>
+		public bool IsObjectifAtteint
+		{
+			get
+			{
+				return this.HasObjectif && this._ObjectifDone >= this._ObjectifToDo;
 			}
 		}
 		#endregion
@@ -111,6 +171,7 @@
 		{
 			// Done values do not affect HasBeenModified and are never saved.
 			this._ObjectifDone = ca;
+			this._HasObjectifDone = true;
 		}
 		#region Sauvegarde
 		/// <summary>
